An enemy action's kind (non-fight, caution, fight, unable to search, damage, attack) is recorded only in section comments between the IDs. Code cannot ask for it and has to compare numbers, which goes wrong: two hill actions sit right behind the numbered attacks, and the species' own attacks have separate values past the count. Let callers ask any action ID for its kind. Both sorts of attack should answer as attacks, and the two returning actions as non-fight and caution. Invalid, the count, and the Normal, Away and stepping values belong to no kind. No existing ID may change value or name.

The enum already sorts its actions, but only for a human reader. A comment such as 各々の攻撃 opens the run of numbered attacks, and ここまで closes it. Nothing in the type carries that knowledge, so any code that wants to treat all attacks alike must either list the members or compare the numbers. I know that one caller has a case label for ATTACK_WEBATTACK and that another compares two IDs for equality; neither can learn from the enum itself that an ID is an attack.

Comparing numbers looks easy and is a trap. ATTACK_01 is 29 and ATTACK_20 is 48, but HILL_CLIMB_B and HILL_LANDING_B follow at 49 and 50, and they are movement on the battlefield according to their own comments. A test that only asks for IDs from ATTACK_01 upward therefore counts both as attacks. It also counts TOTAL_COUNT, which is 51 and, as its summary says, not an action at all.

The opposite mistake is just as close. The species' own attacks live past the count, starting with ATTACK_CAUTION at 54, because the numbered slots do not name them. A careful test bounded by ATTACK_01 and ATTACK_20 gets the hill actions right and then misses every one of those. So the attack kind is two separate runs, and that fact belongs beside the values, not in each caller.

I want a small enum of kinds, EnemyActionGroup, and one extension method, GetActionGroup, that maps an ID to its kind. Its members follow the sections the file already uses, so I am not inventing a new classification. NONE comes first with the value 0, which makes it the default of an unset variable as well as the answer for anything that is not in a group.

I consider adding first and last markers to EnemyActionID instead, such as aliases for 29 and 48. That would be shorter, but it puts more names on values that already have one, and the name printed for a value with several names is not something to rely on. It would also leave each caller to remember the second attack run and the two stray hill actions. Keeping the answer outside the ID enum leaves its values and its set of names exactly as they are, which matters since stored or sent IDs depend on the numbers.

A switch over every member is the other candidate. It would be long, and the aliases invite duplicate labels that do not compile. Inclusive ranges between named members are compact and read like the sections themselves. Their weakness is that they lean on numeric order, but the values are declared unchangeable, so that order is stable. I name the end members in the ranges and do not write bare numbers, so the bounds can be compared with the declarations.

Take HILL_CLIMB_B, 49. With a test for IDs from ATTACK_01 upward it passes today as an attack; the new method finds it in the HILL_CLIMB_B to HILL_LANDING_B range and returns FIGHT. Take ATTACK_CAUTION, 54. A test that stops at ATTACK_20 rejects it today; the new method returns ATTACK, since it opens the second attack range. ATTACK_03, 31, is an attack by either test and also returns ATTACK.

Some values need a decision. RETURN and CAUTION_RETURN, 52 and 53, lie just before the species' attacks. The second carries its phase in its name, so it goes to CAUTION, and I read the plain one as its non-fight counterpart. For Normal, Away and the stepping actions I find nothing that ties them to one phase, so they return NONE, which is better than a guess. INVALID, TOTAL_COUNT and any undefined number fall through to NONE too, without an exception.

The method gives a group to values that the comment says isValid refuses. That is intentional: being a valid stored ID and being an attack are different questions, and the client's own values need an answer to the second. I state this in the comment there so that nobody takes a group as proof of validity. The count's summary should also remind whoever adds an ID to give it a group, because a new ID would otherwise quietly answer NONE.

A test should pin both ends of every range, above all the borders where the kinds meet: FUMBLE at 28 is DAMAGE and ATTACK_01 at 29 is ATTACK, ATTACK_20 at 48 is ATTACK and 49 is FIGHT, 50 is FIGHT and 51 is NONE, 53 is CAUTION and 54 is ATTACK. It should also check that BloodDrain3 is still an attack while Normal is not, and that INVALID gives NONE. Existing callers need no change, because nothing they use gets a different value.

@@ -1,5 +1,20 @@
 namespace Geo.Common.GameParameter
 {
+	////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// The kind of an enemy action, after the sections of EnemyActionID.
+	/// </summary>
+	public enum EnemyActionGroup
+	{
+		NONE            = 0,    // どれでもない
+		NONFIGHT        = 1,    // 非戦闘中
+		CAUTION         = 2,    // 警戒中
+		FIGHT           = 3,    // 戦闘中
+		NO_SEARCH       = 4,    // 索敵できてない状態
+		DAMAGE          = 5,    // 被ダメ
+		ATTACK          = 6,    // 各々の攻撃
+	};
+
 	////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// 変更不可です
@@ -47,6 +62,7 @@
 		FLUSH           = 27,   // 怯み怯み
 		FUMBLE         = 28,   // 転倒
 		// 各々の攻撃
+		// (EnemyActionGroup.ATTACK also holds the client's own attacks, from ATTACK_CAUTION on.)
 		ATTACK_01       = 29,
 		ATTACK_02       = 30,
 		ATTACK_03       = 31,
@@ -68,11 +84,13 @@
 		ATTACK_19       = 47,
 		ATTACK_20       = 48,
 		// ここまで
+		// (The next two are not attacks; their group is EnemyActionGroup.FIGHT.)
 		HILL_CLIMB_B    = 49,   // 戦場登る下
 		HILL_LANDING_B  = 50,   // 戦場着地下
 
 		/// <summary>
-		/// This is the count of the IDs 0 to 50; it is not an action. Update it if an ID is added.
+		/// This is the count of the IDs 0 to 50; it is not an action. Update it if an ID is added,
+		/// and give the new ID its group in EnemyActionGroupExtension.
 		/// </summary>
 		TOTAL_COUNT     = 51,   // 総数
 		// The same values under the names the client uses.
@@ -103,6 +121,8 @@
 		// No ID above means these: the species' own attacks (the IDs number attacks ATTACK_01 to
 		// ATTACK_20 per species), returning, idling as Normal, turning away, stepping back and forth.
 		// They are values of the client's own, past TOTAL_COUNT, so isValid refuses them.
+		// GetActionGroup still knows the attacks and the two returns; having a group does not make
+		// an ID valid.
 		RETURN = 52,
 		CAUTION_RETURN = 53,
 		ATTACK_CAUTION = 54,
@@ -161,4 +181,45 @@
 		Backward = 107,
 		BackStep = 108,
 	};
+
+	////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Tells which EnemyActionGroup an EnemyActionID belongs to.
+	/// </summary>
+	public static class EnemyActionGroupExtension
+	{
+		/// <summary>
+		/// Returns the group of the action, or NONE if it belongs to no group.
+		/// </summary>
+		public static EnemyActionGroup GetActionGroup( this EnemyActionID _id )
+		{
+			if( isInRange( _id, EnemyActionID.ROTATE_NONFIGHT, EnemyActionID.FOUND ) || _id == EnemyActionID.RETURN )
+				return EnemyActionGroup.NONFIGHT;
+
+			if( isInRange( _id, EnemyActionID.IDLE_CAUTION, EnemyActionID.EAT_CAUTION ) || _id == EnemyActionID.CAUTION_RETURN )
+				return EnemyActionGroup.CAUTION;
+
+			if( isInRange( _id, EnemyActionID.ROTATE_FIGHT, EnemyActionID.HILL_LANDING_A ) ||
+				isInRange( _id, EnemyActionID.HILL_CLIMB_B, EnemyActionID.HILL_LANDING_B ) )
+				return EnemyActionGroup.FIGHT;
+
+			if( isInRange( _id, EnemyActionID.DEATH, EnemyActionID.TUMBLE_B ) )
+				return EnemyActionGroup.NO_SEARCH;
+
+			if( isInRange( _id, EnemyActionID.DAMAGE_NORMAL, EnemyActionID.FUMBLE ) )
+				return EnemyActionGroup.DAMAGE;
+
+			if( isInRange( _id, EnemyActionID.ATTACK_01, EnemyActionID.ATTACK_20 ) ||
+				isInRange( _id, EnemyActionID.ATTACK_CAUTION, EnemyActionID.BloodDrain3 ) )
+				return EnemyActionGroup.ATTACK;
+
+			return EnemyActionGroup.NONE;
+		}
+
+		// Both ends are included.
+		private static bool isInRange( EnemyActionID _id, EnemyActionID _first, EnemyActionID _last )
+		{
+			return _first <= _id && _id <= _last;
+		}
+	}
 }
